Hysteria2 port hopping is handled badly. A link that lists its ports in the authority, such as `hy2://pw@host:443,20000-30000/?sni=a`, is refused as "не похоже на ссылку сервера". A malformed `mport` is copied straight into `server_ports`, so values like `abc`, `443,,444` or `30000-20000` produce ranges that sing-box cannot use.

Both forms of the port list should end up as valid sing-box ranges. The authority list should be accepted, with its first port kept as the main port. Anything that is not a real port range should be rejected at parse time with a FormatException, like every other bad link.

Parse hands the link, minus its fragment, straight to Uri.TryCreate and rejects it when that fails. A hysteria2 link with a port list in the authority, such as "hy2://pw@host:443,20000-30000/?sni=a", has a port part that is not a number. Uri refuses it, so TryCreate returns false and the user gets "не похоже на ссылку сервера". Port hopping is only understood when it is written as the mport query parameter, and a whole family of real links is refused as if they were not links at all.

The mport branch in Outbound has a second weakness. It splits on commas, trims each piece and replaces "-" with ":". A piece without a colon becomes "r:r". Nothing checks that the pieces are numbers or valid ports. "mport=abc" becomes "abc:abc". "mport=443,,444" gives ":" for the empty piece. "30000-20000" is passed on reversed. None of these fail in Parse, so the bad range sits in the outbound and only shows up when sing-box reads the config. The file's rule is that every rejection is a FormatException raised while parsing, and this branch breaks that rule.

The authority list cannot go through Uri, so it has to be cut out before TryCreate. I add a helper, TakePorts, that finds the authority: the text after "://" up to the first "/" or "?", or the end of the link. Inside it, the port part starts at the first ":" after both the last "@" and the last "]".

The "@" bound keeps a password that contains ":" or "-" from being read as a port. The "]" bound does the same for a bracketed IPv6 host. A plain hostname may contain "-", but the search only starts after the colon, so "my-host.example:443" is left alone.

If the port part contains neither "," nor "-", the link comes back unchanged and the list stays empty. Ordinary single-port links therefore take exactly the path they take today. Otherwise the whole port part is returned as the list. The link keeps only the first number of the first entry, so "host:443,20000-30000" becomes "host:443" and "host:20000-30000" becomes "host:20000".

Parse only calls TakePorts when the link starts with "hysteria2://" or "hy2://", compared case-insensitively to match the scheme check further down. vless and trojan never carry such lists, so they keep failing on a bad port as they do now. The call comes after the fragment is split off, so a "#" in the name cannot be mistaken for part of the authority. Link still stores the original text, so a stored link is re-parsed through the same path.

Once the query is read, a non-empty list is written into q under "mport". If the link also has its own mport, the authority list goes first and the two are joined with a comma. I join rather than choose one, because a link that writes both clearly means every listed port. Query returns a case-insensitive dictionary, so setting "mport" also replaces an "MPORT" key.

Putting the list into the query means Outbound needs nothing specific to Parse. The Profile code also reaches Links.Outbound with its own q, and probably carries mport the same way. Every hysteria2 port list then goes through one place.

That place is a new Ports helper, which replaces the inline LINQ chain. It skips empty entries after trimming. Each remaining entry is split on "-" or ":", so both "20000-30000" and the sing-box form "20000:30000" are accepted. An entry with more than two ends is rejected. Each end must parse as a port between 1 and 65535. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside the number and other culture-specific forms are refused; that needs a System.Globalization import.

A single port becomes "p:p" as before. A reversed range is written low to high instead of being rejected: "30000-20000" clearly names the same ports, and rejecting the link would only punish a typo. If nothing is left after skipping empty entries, Ports throws, because an mport made only of commas is not a port list.

I keep the existing `Get(q, "mport") != ""` guard. A link with no mport still gets no server_ports key, and only a present but unusable value is new grounds for rejection. The error texts are in Russian like the rest of the file and name the bad entry, so the user can find it.

Here are some values under the old and new code. "hy2://pw@h.example:443,20000-30000/?sni=a" is refused today. With the change it gives server "h.example", server_port 443, Address "h.example:443" and server_ports "443:443", "20000:30000". "hysteria2://pw@h.example:443/?mport=20000-30000" gives "20000:30000" under both versions, so well-formed links keep the same outbound. "mport=abc" now throws instead of producing "abc:abc", and "mport=443,,444" gives "443:443", "444:444" instead of three entries with a bare ":" in the middle.

There are a few edge cases. An authority that begins its list with a comma, such as "host:,443", leaves an empty first port. Uri then probably reads the port as missing, so the main port falls back to 443 through the existing rule, while Ports still checks the list. A first entry that is not a number, such as "host:abc-def", leaves "abc" as the port, so Uri still refuses the link with the old message. A hysteria2 link with no port at all has no colon after the host, and TakePorts returns it untouched.

The header comment says what Parse and Outbound do, so it has to mention the port list being moved out of the authority and the new range checks. Tests should pin down several cases. The authority form should give the right server_port and server_ports. An authority list should be merged with an explicit mport, and a reversed range normalised. "abc", "0", "70000" and "1-2-3" should each throw FormatException. Existing hysteria2 links with a plain mport should serialize exactly as before, and a bracketed IPv6 host with a port list should keep its brackets in Address.

@@ -1,13 +1,15 @@
 /*
  * Turns share links into sing-box outbound dictionaries wrapped in Server objects, and splits
- * subscription responses into separate links. Parse takes the name from the fragment, checks the
- * URI and scheme, and reads the query with Query. Outbound then builds the base entry and adds the
- * results of Tls and Transport. For xhttp, the extra JSON goes through Extra and Rename, which
+ * subscription responses into separate links. Parse takes the name from the fragment, moves a
+ * hysteria2 port list out of the authority, checks the URI and scheme, and reads the query with
+ * Query. Outbound then builds the base entry, checks hysteria2 port ranges with Ports and adds
+ * the results of Tls and Transport. For xhttp, the extra JSON goes through Extra and Rename, which
  * copy xray keys under their sing-box names. A missing query key reads as "" through Get, so
  * absent and empty mean the same, and every rejection is raised as FormatException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -30,6 +32,11 @@
 				name = Uri.UnescapeDataString(bare.Substring(hash + 1)).Trim();
 				bare = bare.Substring(0, hash);
 			}
+			// A hysteria2 port list in the authority is cut out before Uri sees the link, because
+			// Uri refuses a port such as "443,20000-30000".
+			var hop = "";
+			if (bare.StartsWith("hysteria2://", StringComparison.OrdinalIgnoreCase) || bare.StartsWith("hy2://", StringComparison.OrdinalIgnoreCase))
+				bare = TakePorts(bare, out hop);
 			Uri uri;
 			if (!Uri.TryCreate(bare, UriKind.Absolute, out uri) || uri.Host.Length == 0)
 				throw new FormatException("не похоже на ссылку сервера");
@@ -38,6 +45,9 @@
 				throw new FormatException("протокол " + scheme + " не поддерживается");
 
 			var q = Query(uri.Query);
+			// Ports from the authority go in front of any written in mport; the first of them
+			// stays in the link as the main port.
+			if (hop != "") q["mport"] = Get(q, "mport") == "" ? hop : hop + "," + Get(q, "mport");
 			var host = uri.Host.Trim('[', ']');       // IPv6 в URI берётся в скобках
 			IPAddress ip;
 			if (IPAddress.TryParse(host, out ip)) host = ip.ToString();
@@ -52,6 +62,27 @@
 			// with port 8443 gives "[::1]:8443". This address is also the fallback name.
 			var addr = (host.Contains(":") ? "[" + host + "]" : host) + ":" + port;
 			return new Server { Link = link, Name = name != "" ? name : addr, Type = scheme, Address = addr, Outbound = outbound };
+		}
+
+		// Hysteria2 links may list several ports in the authority, e.g.
+		// "hy2://pw@host:443,20000-30000/?sni=a". The list comes back through ports and the link
+		// keeps only the first port, here "hy2://pw@host:443/?sni=a". A link with one port or
+		// none comes back unchanged with an empty list.
+		static string TakePorts(string link, out string ports) {
+			ports = "";
+			var start = link.IndexOf("://", StringComparison.Ordinal) + 3;
+			var end = link.IndexOfAny(new[] { '/', '?' }, start);
+			if (end < 0) end = link.Length;
+			var authority = link.Substring(start, end - start);
+			// The password may hold "-" or ":", and an IPv6 host holds ":", so the port is
+			// looked for only after the last "@" and after the closing bracket.
+			var colon = authority.IndexOf(':', Math.Max(authority.LastIndexOf('@') + 1, authority.LastIndexOf(']') + 1));
+			if (colon < 0) return link;
+			var list = authority.Substring(colon + 1);
+			if (list.IndexOfAny(new[] { ',', '-' }) < 0) return link;
+			ports = list;
+			var first = list.Split(',')[0].Split('-')[0].Trim();
+			return link.Substring(0, start + colon + 1) + first + link.Substring(end);
 		}
 
 		/// <summary>
@@ -74,7 +105,7 @@
 				if (Get(q, "obfs") != "")
 					o["obfs"] = new Dictionary<string, object> { { "type", Get(q, "obfs") }, { "password", Get(q, "obfs-password") } };
 				if (Get(q, "mport") != "")
-					o["server_ports"] = Get(q, "mport").Split(',').Select(r => r.Trim().Replace('-', ':')).Select(r => r.Contains(":") ? r : r + ":" + r).ToArray();
+					o["server_ports"] = Ports(Get(q, "mport"));
 				return o;
 			}
 
@@ -98,6 +129,27 @@
 			var transport = Transport(q);
 			if (transport != null) o["transport"] = transport;
 			return o;
+		}
+
+		// Checks a hysteria2 port list and turns it into sing-box ranges: "443,20000-30000" gives
+		// "443:443" and "20000:30000". Ends may be joined by "-" or ":", a reversed range is
+		// turned around, empty entries are skipped, and anything else is rejected.
+		static string[] Ports(string list) {
+			var ranges = new List<string>();
+			foreach (var part in list.Split(',')) {
+				var r = part.Trim();
+				if (r == "") continue;
+				var ends = r.Split('-', ':');
+				int from, to;
+				if (ends.Length > 2 || !PortNumber(ends[0], out from) || !PortNumber(ends[ends.Length - 1], out to))
+					throw new FormatException("неверные порты " + r);
+				ranges.Add(Math.Min(from, to) + ":" + Math.Max(from, to));
+			}
+			if (ranges.Count == 0) throw new FormatException("пустой список портов");
+			return ranges.ToArray();
+		}
+		static bool PortNumber(string s, out int port) {
+			return int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535;
 		}
 
 		/// <summary>
